The watermark sits in the wrong place on any control that has a margin: the margin shifts it further in, and centered watermarks end up off-center. It should line up with the control's content area, inside border and padding on all four sides, wherever the control is placed, so the hint appears where the content will.

The constructor gives the presenter a left offset of Control.Margin.Left plus Control.Padding.Left, the same for the top, and zero on the right and bottom. An adorner is positioned by WPF in the coordinate space of the element it adorns, and that space starts at the element's render bounds. The margin lies outside those bounds and has already moved the control, so adding it here counts it twice. A negative margin even pulls the watermark out of the control.

Take a TextBox with Margin 10, Padding 2 and BorderThickness 1. Today the presenter's margin is 12,12,0,0, so the hint starts nine units too far in on both axes and the border is not considered. With border plus padding it becomes 3,3,3,3. For a ListBox 200 wide with Margin 20,0,0,0, no padding and a border of 1, the present margin is 20,0,0,0. Centering then happens in the remaining 180 units, around 110 instead of 100. With 1 on each side the center is back at 100.

Simply dropping the margin terms would fix the double shift, but an ItemsControl with padding would still be centered in a lopsided area, because right and bottom stay zero. Using all four sides of BorderThickness and Padding solves both cases with one rule and leaves the alignment branch alone. A noticeable consequence is that a long hint now stops at the right inset instead of running to the control's edge, and controls without any margin see their hint move in by the border thickness. In a very low control the bottom inset can also clip the hint, much as the control's own content probably would be.

The values are still read once at construction, so a later padding change is not followed; I keep that as it is. The header comment describes the old offset and has to change too. A test should pin the presenter's margin for a control with distinct margin, border and padding values, and show that varying only the control's margin has no effect.

@@ -1,8 +1,8 @@
 /*
  * Draws a half-transparent watermark over a Control as an adorner whose only visual child is a
- * ContentPresenter. The presenter is offset by the control's left and top margin plus padding. It
- * is centered for ItemsControls other than ComboBox and sized to the control's render size. Its
- * visibility follows the adorned element's IsVisible.
+ * ContentPresenter. The presenter is inset by the control's border thickness plus padding on every
+ * side. It is centered for ItemsControls other than ComboBox and sized to the control's render
+ * size. Its visibility follows the adorned element's IsVisible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +24,16 @@
             contentPresenter = new ContentPresenter();
             contentPresenter.Content = watermark;
             contentPresenter.Opacity = 0.5;
+            // The adorner is already placed at the control's render bounds, which exclude the margin,
+            // so only border and padding lie between it and the content area.
+            Thickness border = Control.BorderThickness;
+            Thickness padding = Control.Padding;
             contentPresenter.Margin =
-                new Thickness(Control.Margin.Left + Control.Padding.Left, Control.Margin.Top + Control.Padding.Top, 0, 0);
+                new Thickness(
+                    border.Left + padding.Left,
+                    border.Top + padding.Top,
+                    border.Right + padding.Right,
+                    border.Bottom + padding.Bottom);
             if((Control is ItemsControl) && (!(Control is ComboBox)))
             {
                 contentPresenter.VerticalAlignment=VerticalAlignment.Center;
